The update input for item detail edges declares PrfThk1 to PrfThk100 and Scplusstaer1 to Scplusstaer100 as separate properties. Code that has the slot number in a variable cannot use it: it has to spell out each property by name, which is long and easy to get wrong by one.

Let callers read and write a single value in either group by its number, counted from 1 as in the names. A number with no matching slot should fail with a clear argument error and write nothing. The existing properties and the payload must stay as they are.

The header comment already states the awkwardness: each slot is its own property rather than an array element, so code that fills or reads the slots has to name each one. For a group of four that is tolerable. For PrfThk and Scplusstaer, which run to a hundred slots each, it means up to a hundred nearly identical statements whenever somebody holds the values in a list or knows the slot only as a number.

That style of code fails quietly. If one statement in a long run puts the value for slot 57 into slot 56, it still compiles, because both properties are plain floats. Nothing checks the range of a float either, and an unset slot reads as 0, so the mistake leaves a believable number in one place and a believable zero in another.

What I want is access by number for those two float groups, next to the properties and not in place of them. The DTO is the input of UpdateAsync on the item detail edge application service, so its property names are in effect the shape of the request. They have to stay exactly as they are, and whatever I add must not turn up as a further field in the payload.

That rules out the most obvious redesign, which is to turn each group into a float array. It would be tidier in C#, but it changes what a client sends, and whatever copies this input to the stored record probably matches by property name. Exposing an array as an additional public property has a milder form of the same trouble, since serializers pick up public properties. Ordinary methods that take a slot number avoid both, so I go with GetPrfThk, SetPrfThk, GetScplusstaer and SetScplusstaer.

The next question is how a number finds its property. A switch is direct and quick, but a read and a write for two groups of a hundred comes to four hundred cases, which is the same error-prone listing moved into the DTO. The names follow a strict pattern, group name plus number, so I look the properties up by that pattern with reflection and let the declarations remain the only list.

The lookup happens once per group. FindSlots starts at number 1, asks for the property with that name and goes on until there is none, and the result sits in a private static array. Index 0 holds slot 1, index 99 holds slot 100. Because the fields are private and static, they add nothing to an instance and are not something a serializer would write out by default.

I prefer walking until the name runs out to passing in a count of 100. A count would be a second statement of something the declarations already say, and it could drift. With the walk, declaring a PrfThk101 one day makes slot 101 reachable without touching anything else. The price is that a gap in the numbering would cut the group short, so I note in the comment at PrfThk50, which already says the run has no gaps, that the numbered access depends on it.

Take a write to slot 50 with the value 0.8. Today the caller has to write input.PrfThk50 = 0.8f, and if 50 is in a variable there is no way to do it short of a branch for every number or reflection of the caller's own. With the new method, SetPrfThk(50, 0.8f) takes index 49 of the table, which is the PrfThk50 property, and sets it. Reading input.PrfThk50 afterwards gives 0.8f, and so does GetPrfThk(50), because there is only one place where the value lives.

Now take slot 101. Today input.PrfThk101 simply does not compile, which is a good guard that number-based access gives up, so it needs one at run time. SlotAt compares the number with 1 and with the length of the table and throws ArgumentOutOfRangeException for anything outside, saying that the slot number must be between 1 and 100. Slot 0 and negative numbers end the same way. That matters for 0 in particular, since a caller looping over a zero-based list will sooner or later forget to add one.

The check runs before the property is touched, so a rejected number leaves the object as it was. I considered returning 0 for an unknown slot on reads, but an unset slot already reads as 0, and folding a wrong number into that same answer would hide precisely the kind of mistake this is meant to stop. Silently ignoring a write would be worse still.

I do not add any check on the value itself. The properties accept negative numbers now, and the methods should accept whatever the properties accept; otherwise the same input would be valid or not depending on how it was filled. Counting from 1 follows the same thought: slot 7 means the property that ends in 7, and nobody has to translate.

Reflection has a cost: each call goes through PropertyInfo and boxes the float. For a request object with two hundred such values I consider that acceptable next to the work an update does anyway. Building delegates for every slot would lower the cost, but it adds machinery that nothing here calls for, and it could be put in later behind the same four methods. I also leave the string groups alone; they are far shorter, and the need is strongest where a hundred names stand in a row.

Two comments need care besides the new ones. The header claims without exception that the slots must be named one by one, which stops being true for the two float groups, though adding a slot still means declaring a property. The comment on Info10 calls it the final member, and with the private helpers placed after it that is no longer right, so it becomes the final data member. Its tally of strings, floats and the one Guid still holds, because no instance property is added.

A test should loop over 1 to 100 for each group, write a different value to every slot by number, and compare each with the property found under the matching name, so that a shift by one cannot slip through. It should also write one PrfThk slot and confirm that the Scplusstaer slot of the same number keeps its value. Slots 0 and 101 should throw for both reading and writing. Finally, serializing an instance and checking that its set of property names contains nothing beyond the declared data would pin down the promise about the payload.

@@ -3,11 +3,14 @@
  * pairs, four slots each of PRFBESTELLUNG, PRFPRODUCER and PRFCOL, one hundred PrfThk and one
  * hundred Scplusstaer floats, and ten Info strings. No member is [Required], so only string
  * lengths are checked, and no float has a range check. Because each slot is its own property
- * rather than an array element, code that fills or reads the slots must name each one, and adding
- * a slot means declaring a new property.
+ * rather than an array element, code that fills or reads the slots must name each one, except for
+ * PrfThk and Scplusstaer, whose values can also be read and written by slot number through the
+ * Get and Set methods. Adding a slot means declaring a new property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Volo.Abp.Application.Dtos;
 
 
@@ -19,6 +22,15 @@
     /// </summary>
     public class ItemDetailEdgeUpdateDto
     {
+        /// <summary>
+        /// The PrfThk properties in slot order: index 0 holds slot 1. Private and static, so it is
+        /// not part of the payload.
+        /// </summary>
+        private static readonly PropertyInfo[] PrfThkSlots = FindSlots("PrfThk");
+        /// <summary>
+        /// The Scplusstaer properties, laid out the same way as PrfThkSlots.
+        /// </summary>
+        private static readonly PropertyInfo[] ScplusstaerSlots = FindSlots("Scplusstaer");
         /// <summary>
         /// Unlike the other update DTOs, OrderId here is not [Required]: null or empty passes, and
         /// only a value over 30 characters fails.
@@ -208,7 +220,8 @@
         public float PrfThk49 { get; set; }
         /// <summary>
         /// The PrfThk run continues without gaps to 100; the count is fixed by the declarations, so
-        /// a 101st value has no slot.
+        /// a 101st value has no slot. GetPrfThk and SetPrfThk depend on the run having no gap,
+        /// because the lookup behind them stops at the first missing number.
         /// </summary>
         public float PrfThk50 { get; set; }
         public float PrfThk51 { get; set; }
@@ -265,6 +278,24 @@
         /// </summary>
         public float PrfThk100 { get; set; }
         /// <summary>
+        /// Reads one PrfThk value by slot number, counted from 1 as in the property names. An
+        /// unset slot reads as 0, the same as through its property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No PrfThk slot has this number.</exception>
+        public float GetPrfThk(int slot)
+        {
+            return (float)SlotAt(PrfThkSlots, slot).GetValue(this);
+        }
+        /// <summary>
+        /// Writes one PrfThk value by slot number, counted from 1. The value is not checked, just
+        /// as the properties do not check it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No PrfThk slot has this number.</exception>
+        public void SetPrfThk(int slot, float value)
+        {
+            SlotAt(PrfThkSlots, slot).SetValue(this, value);
+        }
+        /// <summary>
         /// Scplusstaer1 to 100 follow the same rules as PrfThk: each is a float, an unset slot
         /// reads as 0, and there is no range or required check.
         /// </summary>
@@ -377,6 +408,24 @@
         /// </summary>
         public float Scplusstaer100 { get; set; }
         /// <summary>
+        /// Reads one Scplusstaer value by slot number, counted from 1 as in the property names. An
+        /// unset slot reads as 0, the same as through its property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No Scplusstaer slot has this number.</exception>
+        public float GetScplusstaer(int slot)
+        {
+            return (float)SlotAt(ScplusstaerSlots, slot).GetValue(this);
+        }
+        /// <summary>
+        /// Writes one Scplusstaer value by slot number, counted from 1. The value is not checked,
+        /// just as the properties do not check it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No Scplusstaer slot has this number.</exception>
+        public void SetScplusstaer(int slot, float value)
+        {
+            SlotAt(ScplusstaerSlots, slot).SetValue(this, value);
+        }
+        /// <summary>
         /// PRFCOL1 to 4 have no StringLength, so unlike every other string group here they accept
         /// any length at DTO level.
         /// </summary>
@@ -414,10 +463,39 @@
         [StringLength(100)]
         public string Info9 { get; set; }
         /// <summary>
-        /// Info10 is the final member: the DTO holds 59 string properties, 200 floats and one
+        /// Info10 is the final data member: the DTO holds 59 string properties, 200 floats and one
         /// nullable Guid.
         /// </summary>
         [StringLength(100)]
         public string Info10 { get; set; }
+
+        /// <summary>
+        /// Collects the properties named group + 1, group + 2 and so on, up to the first number
+        /// that is not declared, so a newly declared slot is picked up without a count to adjust.
+        /// </summary>
+        private static PropertyInfo[] FindSlots(string group)
+        {
+            var slots = new List<PropertyInfo>();
+            var property = typeof(ItemDetailEdgeUpdateDto).GetProperty(group + 1);
+            while (property != null)
+            {
+                slots.Add(property);
+                property = typeof(ItemDetailEdgeUpdateDto).GetProperty(group + (slots.Count + 1));
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a slot number counted from 1 into its property and rejects numbers without one.
+        /// </summary>
+        private static PropertyInfo SlotAt(PropertyInfo[] slots, int slot)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Slot number must be between 1 and " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
     }
 }
